SetScale ignores the height of the target rectangle, so the plate runs past the bottom edge when the target is a little too low for its width. The whole plate should stay inside the target, undistorted and anchored at its top-left corner, even if a narrow gap remains at the right.

SetScale takes its scale from rect.Width / DrawRegionWidth alone and never reads rect.Height. That is only right when the target has exactly the 152 x 32 proportions of the design space, or is taller than they require. If the target is lower than that, the bottom of the plate, including its border, lands below the rectangle.

This can happen in ordinary use. A stencil calls FixPaintRect on its targetRect and then assigns SetScale(targetRect) to gx.Transform. The rectangle holds integers, so the corrected size probably cannot always match the ratio exactly. A 200 x 42 target shows the effect: the width gives a scale of about 1.3158, which makes the design height about 42.1, slightly more than the 42 available. Taking the smaller of the two ratios gives 42 / 32 = 1.3125, so the plate is 199.5 wide and 42 high. For a clearly mismatched 304 x 40 target, the present scale of 2 makes the plate 64 high, while the smaller ratio of 1.25 makes it 190 x 40.

I keep a single scale for both axes, because separate horizontal and vertical scales would distort the letters and the rounded corners. I also keep the origin at rect.X and rect.Y instead of centring the plate. Centring would move it in targets that are taller than needed, and those already fit today. The cost is an unused strip at the right when the height is the limit.

A height of zero needs care. The smaller ratio would then be 0, and Graphics.Transform rejects a matrix that cannot be inverted. A very narrow target could probably reach that state through rounding, so the height ratio only counts when it is positive; otherwise the width decides, as it does now. A zero width still gives a zero scale, which I leave alone. Tests should pin down the scale for 304 x 64, which stays 2, for 200 x 42 and 304 x 40, for a taller target such as 304 x 100, which also stays 2, and for a target with a width but no height. The comments need to describe the fit, since the example currently derives the scale from the width only.

@@ -1,6 +1,6 @@
 /*
  * Holds the 152 x 32 design space and the layout constants for a plate stencil, and builds the
- * transform that maps that space onto a target rectangle.
+ * transform that fits that space, with its proportions kept, inside a target rectangle.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -43,13 +43,24 @@
         protected static readonly SizeF DashSize = new SizeF(21, 17);
 
         /// <summary>
-        /// Example: a target at (10, 20) that is 304 wide gives scale 2. The scale is prepended, so
+        /// Uses one scale for both axes, the smaller of the width and height ratios, so that the
+        /// plate does not run past the right or bottom edge of the target. A target without height
+        /// is scaled by its width alone, because a zero scale gives a matrix that cannot be inverted.
+        /// Example: a target at (10, 20) that is 304 x 64 gives scale 2. The scale is prepended, so
         /// the design point (152, 32) is scaled to (304, 64) and then moved to (314, 84). Each step
         /// is skipped when the origin is zero or the scale is exactly 1.
+        /// A 200 x 42 target gives 42 / 32 = 1.3125, so the plate is 199.5 wide and 42 high.
         /// </summary>
         protected static Matrix SetScale( Rectangle rect )
         {
             var scale = rect.Width / DrawRegionWidth;
+            var heightScale = rect.Height / DrawRegionHeight;
+
+            if ( heightScale > 0 && heightScale < scale )
+            {
+                scale = heightScale;
+            }
+
             var result = new Matrix();
 
             if ( rect.X != 0 || rect.Y != 0 )
